When a patient switch fails partway, the medical record control remembers the new patient while the editor may still show the previous one. The toolbar keeps working as if nothing happened: save and print act on whatever the editor holds, and refresh loads the new registration without sending the patient again. Records of two people can get mixed up this way.

Until the current patient's registration has been loaded, save and print should be refused with a clear notice, and refresh should retry the whole switch. A failed rebind of the registration already loaded must not block saving. Behaviour before the first Bind stays unchanged.

Bind does three things in order. It stores the two records, it calls SetPatient to hand the patient to the editor, and it calls JHrefreshHis for Ghh000 only when patientSet is true. The comments there say plainly what happens otherwise: SetPatient catches its own errors, and when it fails the editor is not refreshed and keeps whatever it showed before the call.

That leaves the control in a split state. The fields dqbrxx and dqghxx already describe the new patient, while the editor still holds the old one. Nothing in the toolbar handlers takes notice of this. The save handler calls SaveEmr and the print handler calls JHPadPrint without asking anything, and neither passes an identifier, so they work on whatever the editor has open.

The refresh button is worse in a quieter way. It calls JHrefreshHis with the Ghh000 of the stored registration, which is the new one, even though the patient data for it never arrived. Bind's own comment says that the send must come before the refresh so that the editor has this patient's data when it loads the record. The button breaks exactly that rule after a failed switch.

Take registration 1001 loaded normally, followed by a Bind for 1002 whose send fails. Under the present lines patientSet is false and the refresh is skipped, so the editor still shows 1001. Pressing save then runs SaveEmr against 1001 while the control believes it is on 1002, and pressing refresh asks for 1002 on top of the data of 1001's patient.

There is a second route into the same state. If the send succeeds but JHrefreshHis throws inside Bind, patientSet is true although the record never came up. So patientSet alone is not a good enough test for the buttons. I need to know which registration was actually loaded, and that is only known once JHrefreshHis has returned.

I therefore keep the number of the last registration that loaded in shownGhh and compare it with the stored record whenever a button needs to know. The value is written in one place, after both calls have returned. The send and the refresh move together into LoadBoundPatient, so Bind and the refresh button follow the same order and cannot drift apart.

A plain flag saying that the last Bind failed would be shorter, but it is wrong for one case I care about. A host may bind the same registration again, and if that send fails the editor still holds the right record, possibly with unsaved text. Refusing to save there would cost the doctor work for no benefit. Comparing numbers lets that case through, since 1001 still equals 1001.

When the incoming registration differs, Bind clears shownGhh before anything is sent. Without that, a failed switch from 1001 to 1002 and then a failed switch back to 1001 would look fine, although the editor may have taken in some of 1002 in between. Clearing it errs on the side of refusing, and one successful load lifts the refusal.

With the new lines the example runs differently. Bind for 1002 clears shownGhh, the send fails, and shownGhh stays null. Save and print both stop in EditorReady, which shows a notice naming the patient and registration 1002 and pointing to the refresh button. Refresh sees that the bound record is not loaded and runs LoadBoundPatient, so the patient is sent first and the record is loaded only if that works. After that shownGhh is 1002 and save goes through again.

The refresh button also repeats the send when the same registration was bound again and only the send failed. Saving stays allowed there, but the patient data in the editor may be out of date, and refresh is the natural moment to put that right. That is why its condition looks at patientSet as well as at the comparison, whereas the check for save and print looks only at the comparison.

Before the first Bind I leave everything alone. Save and print are forwarded today even then, and the refresh handler reports a NullReferenceException because dqghxx is null. The bound flag keeps those paths as they are. A null registration passed to Bind is a different matter: BoundGhh returns null for it, the comparison fails, and save and print are refused, which is right because no new record can have been loaded.

I considered greying out the buttons instead. That would need the control to follow every state change and would leave the user guessing why a button is dead, while a check at the moment of the click gives the reason and the way out. Throwing from Bind when the send fails is no better, because the host gets no exception in that case today. CtrlInpatient holds one of these controls in a field, and it probably calls Bind without expecting a new failure. An exception from JHrefreshHis still leaves Bind exactly as it does now.

The comparison works on text. I don't rely on the declared type of Ghh000, so BoundGhh casts it to object before Convert.ToString, which also turns a missing number into an empty string and keeps null for the case of no record at all. The notice reads the patient's name, so the summary on dqbrxx, which says that only SetPatient reads it, has to change too, and the opening description of the toolbar needs to mention the refusal and the retry.

A test would need a stand-in behind JhmkManager, since its calls here are static, so part of this may have to be checked by hand. The cases worth pinning down are these: after a failed switch from 1001 to 1002, save and print make no call and refresh sends before it loads; after a refresh that throws inside Bind, the exception still reaches the host and save is refused; after a failed rebind of 1001, save still goes through; and with no Bind at all, save and print are forwarded as before.

@@ -4,8 +4,10 @@
  * control and docked to fill this one. Bind stores the patient record (dqbrxx) and the
  * registration record (dqghxx), sends them to the editor as XML through SetPatient, and refreshes
  * the editor for registration Ghh000 only if that send succeeded. The toolbar buttons forward
- * save, refresh and print to JhmkManager. Each handler catches its exceptions and shows them in a
- * message box instead of letting them propagate.
+ * save, refresh and print to JhmkManager. While the bound registration has not been loaded into
+ * the editor, save and print are refused with a notice, and refresh sends the patient again before
+ * it loads the record. Each handler catches its exceptions and shows them in a message box instead
+ * of letting them propagate.
  */
 using System;
 using System.Text;
@@ -139,6 +141,10 @@
         {
             try
             {
+                // SaveEmr works on whatever the editor holds, which after a failed patient switch
+                // may still be the previous patient's record.
+                if (!EditorReady("saving"))
+                    return;
                 JhmkManager.SaveEmr();
             }
             catch (Exception err)
@@ -151,6 +157,13 @@
         {
             try
             {
+                // After an incomplete Bind the editor may lack this patient's data, so loading the
+                // record alone is not enough. The send and the refresh are both repeated.
+                if (bound && !(patientSet && EditorShowsBound()))
+                {
+                    LoadBoundPatient();
+                    return;
+                }
                 // Before Bind runs, dqghxx is null, so clicking this button throws
                 // NullReferenceException, which is caught and shown.
                 JhmkManager.JHrefreshHis(dqghxx.Ghh000);
@@ -165,6 +178,9 @@
         {
             try
             {
+                // The same check as for saving: a printout must not show the previous patient.
+                if (!EditorReady("printing"))
+                    return;
                 // Printing is delegated entirely to JhmkManager; this control passes no record
                 // identifiers.
                 JhmkManager.JHPadPrint();
@@ -176,7 +192,7 @@
         }
 
         /// <summary>
-        /// Patient record set by Bind and read only by SetPatient.
+        /// Patient record set by Bind, sent by SetPatient and named in the notice of EditorReady.
         /// </summary>
         private com.obvivio.his.model.emr.ext.Vw_ys_brxxb0ExtDTO dqbrxx;
         /// <summary>
@@ -185,6 +201,16 @@
         /// </summary>
         private com.obvivio.his.model.emr.ext.Vw_ys_yxgh00ExtDTO dqghxx;
         private bool patientSet = false;
+        /// <summary>
+        /// Set by the first Bind and never cleared. Until then the toolbar buttons are forwarded
+        /// without any check.
+        /// </summary>
+        private bool bound = false;
+        /// <summary>
+        /// Number of the registration the editor last loaded completely; null when nothing was
+        /// loaded or when a switch to another registration has begun and not finished.
+        /// </summary>
+        private string shownGhh = null;
 
         /// <summary>
         /// Convert.ToString turns null into an empty string, so a missing field becomes an empty
@@ -204,14 +230,66 @@
         {
             this.dqbrxx = dqbrxx;
             this.dqghxx = dqghxx;
+            bound = true;
+            // A switch to another registration makes the editor's content uncertain until the load
+            // has finished. Binding the same registration again leaves it valid.
+            if (!EditorShowsBound())
+                shownGhh = null;
+            LoadBoundPatient();
+        }
+
+        /// <summary>
+        /// Sends the bound patient and then loads the bound registration. An exception from
+        /// JHrefreshHis goes to the caller, and shownGhh is then left as it was.
+        /// </summary>
+        private void LoadBoundPatient()
+        {
             // SetPatient must run before JHrefreshHis, so that the editor has this patient's data
             // when it loads the record for registration Ghh000. SetPatient catches its own errors,
             // so the refresh runs only after the patient data was sent successfully.
             SetPatient();
             // When SetPatient failed, the editor is not refreshed and keeps whatever it showed
             // before this call.
-            if (patientSet)
-                JhmkManager.JHrefreshHis(dqghxx.Ghh000);
+            if (!patientSet)
+                return;
+            JhmkManager.JHrefreshHis(dqghxx.Ghh000);
+            shownGhh = BoundGhh();
+        }
+
+        /// <summary>
+        /// The bound registration number as text, or null when no registration record is stored.
+        /// </summary>
+        private string BoundGhh()
+        {
+            if (dqghxx == null)
+                return null;
+            // The cast selects the overload that turns a missing number into an empty string.
+            return Convert.ToString((object)dqghxx.Ghh000);
+        }
+
+        private bool EditorShowsBound()
+        {
+            return shownGhh != null && shownGhh == BoundGhh();
+        }
+
+        /// <summary>
+        /// Returns true when the action may go to the editor. Otherwise it tells the user that the
+        /// bound patient's record is not loaded and returns false.
+        /// </summary>
+        private bool EditorReady(string action)
+        {
+            if (!bound || EditorShowsBound())
+                return true;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("The record of the current patient");
+            if (dqbrxx != null && dqghxx != null)
+                sb.Append(" (" + Convert.ToString(dqbrxx.Brxm00) + ", registration " + BoundGhh() + ")");
+            sb.Append(" has not been loaded into the editor, so " + action + " was not carried out.");
+            sb.Append(Environment.NewLine);
+            sb.Append("Use the refresh button to load it again.");
+            MessageBox.Show(sb.ToString(), "Record not loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
